The total-distance annotation hiding dialog should tell the user where they stand. Today OK is greyed out until at least one product instance is checked and an annotation class is selected, but nothing says which of the two is missing, and when validation fails after clicking OK the dialog says nothing at all. Show a short status text inside the dialog that says what is still needed, how many instances are checked once there are some, and that nothing was processed when validation fails. When OK is enabled, and the existing completion and cancellation messages, should stay as they are.

The dialog already knows everything a user needs to know about its readiness, but it shares only a single bit of it. Both event handlers, the one for checks in the tree and the one for the annotation class selector, work out whether at least one instance is checked and whether SelectedFeatureClass is non-null, fold the two into one boolean and hand that to OKButton.Enabled. The two facts are lost in the folding, so a grey button looks the same whichever half is missing.

The second gap is in the click handler. Its own comment says that Validate must return ok before Execute runs and that no message is shown when validation fails. From the user's side, a click on an enabled button then has no visible result in this dialog, and they cannot tell a refused run from a click that did not register.

Both gaps have the same cure: one line of text that always describes the current state. I want it permanently on screen, because the first gap exists while the user is still making choices, and a message box is the wrong tool for something that changes with every check mark. A tooltip on the button is no better, since Windows Forms does not normally show tooltips for a disabled control.

For the validation failure a message box would be the obvious alternative, since that is how cancellation is reported. I prefer the status line there too. The process object receives this window's handle, so it is possible that validation reports its own details in some cases; that still has to be checked. A passive line cannot stack a second box on top of such a report, and it still leaves a trace when there is none.

The rule for OK is written out twice today, once per handler. If I added text beside each copy I would have four things to keep in step. Instead I want one method, UpdateSelectionState, that reads the count and the class once, sets the button and sets the text from the same two values. Both handlers then only call it. The condition itself is unchanged: a count greater than zero and a non-null class.

Take two checked instances and no class. The present lines evaluate true and false, OK is disabled, and the user sees nothing else. With the new lines OK is disabled just the same, and the line reads "2 product instances checked. Select an annotation class." If the user then picks a class, OK becomes enabled and the text changes to "2 product instances checked. Ready to process."

The opposite order matters as well. With a class selected and nothing checked, the present rule is false and silent; now it says "Check at least one product instance." With neither choice made, the text asks for both at once, so the user does not fix one thing only to be told about the other. A single instance gets its own wording, "1 product instance checked", because a plural there looks careless.

The text also has to be right when the dialog opens, before any event arrives. The constructor therefore calls the same method after both Initialize calls. This also applies the OK rule at that point. Normally nothing should be checked in a freshly filled tree, so OK comes out disabled, which is probably how the base dialog starts it anyway. If the selector preselects a class while it loads, the opening text reflects that too, since it reads the actual selection.

A failure message can go stale. Suppose validation fails for three instances: the line reads "Validation failed for 3 product instances. Nothing was processed." The user may repair the data elsewhere and click OK again without touching the tree or the selector, so neither event fires. If the old text stayed, a successful run would end with a failure notice still in the window. I reset the line at the start of every click, right after the count is taken, and overwrite it only if this attempt fails validation too.

Checking or unchecking an instance, or changing the class, also replaces the failure text, because the handlers go through the shared method. That is the behaviour I want: the message belongs to the choices that were refused, and once those change it no longer applies. The failure text uses numInstances, which the click handler already computes, so it names the number the user actually submitted.

For the layout, the label could go in a second row of tableLayoutPanel1. The table takes its layout from the form's resources, though, and I would be depending on row settings that live there. Docking the label to the bottom of RightSplitContainer.Panel2 avoids that. Windows Forms docks controls from the back of the z-order forward, so adding the label after the table lets it claim its strip first and leaves the rest to the table, provided the table fills the panel. That last condition is worth confirming by opening the form once.

I set the label's properties directly instead of through ApplyResources, because there are no resource entries for it and the call would do nothing useful. The wording is likewise plain English in the code. The completion and cancellation texts come from Resources, so translation would eventually want these strings there too; gathering them in small static methods keeps that move simple. I give the label room for two lines, so the longest sentence can wrap in a narrow panel.

Nothing changes for callers. The dialog is opened by a parameterless construction and ShowDialog, and both continue to work. The type name also appears in a forms test among the dialogs that need a production database, so the name and the public constructor stay as they are. The new members are private, and the text methods are static because they depend only on the count and on whether a class is selected.

A test should pin down the four combinations of instances and class, checking the button and the text together, plus the singular and plural wording at one and two. It should also cover the opening state, a failed validation, a change of selection after that failure, and a second click that passes validation, where the failure text must be gone. The last case is the easiest to break later, because only the reset at the start of the click protects it.

@@ -33,6 +33,10 @@
       // Loads the selector's choices from the production database workspace using the two names
       // given. The OK rule depends on its SelectedFeatureClass being non-null.
       this.selectAnnotationClassControl1.Initialize(AeroReferenceUtilities.ProductionDatabase.Workspace, "ATSRoutes", "ATSTotalDistance_Anno");
+
+      // Both controls are filled now, so the status line can say what is still needed before
+      // the user has checked or selected anything.
+      this.UpdateSelectionState();
     }
     #endregion
 
@@ -41,13 +45,16 @@
     /// Each click builds a fresh process object. The class is set on the concrete
     /// apTotalDistanceHider before Init receives the checked instances, this window's handle and
     /// the tracker. Validate must return ok before Execute runs; when validation fails, no message
-    /// is shown.
+    /// box is shown, but the status line says that nothing was processed.
     /// </summary>
     protected override void createButton_Click(object sender, System.EventArgs e)
     {
       // count number of selected instances to process
       int numInstances = this.aeronauticalTreeViewUserControl.InstanceListToProcess().Count;
 
+      // a failure reported by an earlier click must not remain on display during this attempt
+      this.UpdateSelectionState();
+
       // create process object and set properties
       IAeroProcess atsTotalDist = new apTotalDistanceHider();
 
@@ -75,18 +82,22 @@
           MessageBox.Show(Resources.ProcessingCanceled.ToString(), Resources.ATSTotalDist.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
       }
-    }
-
-    /// <summary>
-    /// Recomputes OK whenever a tree layer is checked or unchecked. For example, two checked
-    /// instances with no class chosen gives true &amp;&amp; false, so OK stays disabled.
+      else
+      {
+        // Execute was never called, so tell the user that the click had no effect. The text
+        // stays until the selection changes or OK is clicked again.
+        this.selectionStatusLabel.Text = GetValidationFailedStatus(numInstances);
+      }
+    }
+
+    /// <summary>
+    /// Recomputes OK and the status line whenever a tree layer is checked or unchecked. For
+    /// example, two checked instances with no class chosen gives true &amp;&amp; false, so OK
+    /// stays disabled and the status line asks for an annotation class.
     /// </summary>
     protected override void aeronauticalTreeViewUserControl1_AfterLayerCheckChanged(object sender, Infragistics.Win.UltraWinTree.NodeEventArgs e)
     {
-      // enable the button if there is at least one instance selected and 
-      // valid annotation classes have been selected
-      this.OKButton.Enabled = ((this.aeronauticalTreeViewUserControl.InstanceListToProcess().Count > 0) && 
-        (this.selectAnnotationClassControl1.SelectedFeatureClass != null));
+      this.UpdateSelectionState();
     }
 
     protected override void closeButton_Click(object sender, System.EventArgs e)
@@ -98,15 +109,75 @@
 
     #region Overridden Class Events
     /// <summary>
-    /// Applies the same rule when the annotation class changes, so OK ends up correct whichever
-    /// choice the user makes last.
+    /// Applies the same rule when the annotation class changes, so OK and the status line end up
+    /// correct whichever choice the user makes last.
     /// </summary>
     private void selectAnnotationClassControl1_AfterSelectedIndexChanged(object sender, System.EventArgs e)
     {
-      // enable the button if there is at least one instance selected and 
-      // valid annotation classes have been selected
-      this.OKButton.Enabled = ((this.aeronauticalTreeViewUserControl.InstanceListToProcess().Count > 0) &&
-                               (this.selectAnnotationClassControl1.SelectedFeatureClass != null));
+      this.UpdateSelectionState();
+    }
+    #endregion
+
+    #region Selection Status
+    /// <summary>
+    /// Reads the user's current choices once and applies them to both the OK button and the
+    /// status line, so the two always agree. Any validation failure on display is replaced.
+    /// </summary>
+    private void UpdateSelectionState()
+    {
+      int numInstances = this.aeronauticalTreeViewUserControl.InstanceListToProcess().Count;
+      bool hasAnnoClass = (this.selectAnnotationClassControl1.SelectedFeatureClass != null);
+
+      // enable the button if there is at least one instance selected and
+      // a valid annotation class has been selected
+      this.OKButton.Enabled = ((numInstances > 0) && hasAnnoClass);
+
+      this.selectionStatusLabel.Text = GetSelectionStatus(numInstances, hasAnnoClass);
+    }
+
+    /// <summary>
+    /// Returns the text that tells the user what is still needed before OK is enabled, or that
+    /// the selection is complete. When both choices are missing, both are asked for at once.
+    /// </summary>
+    private static string GetSelectionStatus(int numInstances, bool hasAnnoClass)
+    {
+      if (numInstances > 0)
+      {
+        if (hasAnnoClass)
+        {
+          return string.Format("{0} checked. Ready to process.", DescribeInstanceCount(numInstances));
+        }
+
+        return string.Format("{0} checked. Select an annotation class.", DescribeInstanceCount(numInstances));
+      }
+
+      if (hasAnnoClass)
+      {
+        return "Check at least one product instance.";
+      }
+
+      return "Check at least one product instance and select an annotation class.";
+    }
+
+    /// <summary>
+    /// Returns the text shown when the process object refuses the checked instances.
+    /// </summary>
+    private static string GetValidationFailedStatus(int numInstances)
+    {
+      return string.Format("Validation failed for {0}. Nothing was processed.", DescribeInstanceCount(numInstances));
+    }
+
+    /// <summary>
+    /// Returns the number of instances with the matching singular or plural noun.
+    /// </summary>
+    private static string DescribeInstanceCount(int numInstances)
+    {
+      if (numInstances == 1)
+      {
+        return "1 product instance";
+      }
+
+      return string.Format("{0} product instances", numInstances);
     }
     #endregion
 
@@ -130,6 +201,7 @@
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
     private SelectAnnotationClassControl selectAnnotationClassControl1;
+    private System.Windows.Forms.Label selectionStatusLabel;
 
     /// <summary>
     /// Required method for Designer support - do not modify
@@ -140,6 +212,7 @@
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmATSDistAnnoHider));
       this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
       this.selectAnnotationClassControl1 = new ESRI.Production.Aviation.WelreTo.Forms.SelectAnnotationClassControl();
+      this.selectionStatusLabel = new System.Windows.Forms.Label();
       this.MainSplitContainer.Panel1.SuspendLayout();
       this.MainSplitContainer.SuspendLayout();
       this.LeftSplitContainer.Panel1.SuspendLayout();
@@ -164,8 +237,20 @@
       // 
       // RightSplitContainer
       // 
+      // The label is added after the table so that it docks first and keeps its strip at the
+      // bottom of the panel.
       this.RightSplitContainer.Panel2.Controls.Add(this.tableLayoutPanel1);
+      this.RightSplitContainer.Panel2.Controls.Add(this.selectionStatusLabel);
       resources.ApplyResources(this.RightSplitContainer, "RightSplitContainer");
+      // 
+      // selectionStatusLabel
+      // 
+      this.selectionStatusLabel.AutoSize = false;
+      this.selectionStatusLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+      this.selectionStatusLabel.Name = "selectionStatusLabel";
+      this.selectionStatusLabel.Padding = new System.Windows.Forms.Padding(3);
+      this.selectionStatusLabel.Size = new System.Drawing.Size(200, 36);
+      this.selectionStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
       // 
       // tableLayoutPanel1
       //
